runBots discards at most one inactive bot each time it runs, however many have already dropped out, so after a burst of drop-outs the dead entries linger on the leaderboard and get sorted again on every run. Let a caller of runBots allow more removals in a single run, lowest scores first and never a bot ahead of the player. Calls that ask for nothing special must behave as they do today.

runBots walks the bot list once, playing every active bot and remembering, among those already inactive, only the one with the lowest score in minBot. After the sort it removes that bot if its score is not above playerScore. Because there is a single slot to remember, one run can never clear more than one entry. If several bots have dropped out, the rest stay in botList, are visited again by the loop and are sorted again, until later runs remove them one at a time.

The need is for the caller to choose how many go, so an optional maxRemovals argument with a default of 1 fits best. A public field would also work, but it would be one more piece of tournament state to think about when saving and restoring, while the number really belongs to the individual run. Removing every eligible bot unconditionally would be simpler still, yet it would thin out the leaderboard for existing callers, which should see no difference.

To support more than one removal, I collect the inactive bots in the same else branch that tracks minBot now. That keeps an important detail: a bot that goes inactive during this very run took the active branch, so it is not a candidate until the next one. After the sort I keep the candidates at or below playerScore, order them by ascending score and take at most maxRemovals. The present comparison replaces minBot only when its score is strictly greater, so the first of several equal bots wins; OrderBy is stable, so with the default the same bot is chosen.

Take two inactive bots scoring 100 and 10, a player score of 100 and a positive botsNeedToPlay. Today the 10 goes and the 100 stays; the default gives the same result, and allowing 2 removes both, since a tie with the player is eligible. With inactive scores of 200, 30 and 10, a player on 50 and an allowance of 5, the 10 and the 30 go while the 200 stays because it is ahead. Today only the 10 would go.

An allowance of zero or less removes nothing, as Take then yields no elements. The early return still applies, so a run with no queued plays prunes nothing whatever the argument. The list can end up empty, but that is already possible with one removal when a lone inactive bot is left, so I add no floor. The opening comment and the summary both speak of a single removal and need rewording. Tests should pin down the default removing exactly one, a larger allowance going lowest first, a bot ahead of the player surviving, and a bot that drops out mid-run staying until the next run.

@@ -3,7 +3,8 @@
  * the player's score. BYOCTournament advances simulated time in performTime, which queues plays
  * for existing bots and periodically adds new ones through addBot. runBots then spends those
  * queued plays through BYOCBot.runBot, adds each bot's stake to the prize, sorts bots from highest
- * to lowest score and prunes one inactive bot. Placement and payout queries read that sorted bot
+ * to lowest score and prunes one inactive bot, or more when the caller allows it. Placement and
+ * payout queries read that sorted bot
  * list together with the player's score, and serialize and deserialize convert the state to and
  * from a string-keyed dictionary.
  */
@@ -484,15 +485,18 @@
 
 	/// <summary>
 	/// Plays out the queued plays and adds each active bot's stake to the prize, then sorts bots by
-	/// descending score. Finally it removes at most one bot: the lowest-scoring bot that was
-	/// already inactive, and only if it is not ahead of the player.
-	/// </summary>
-	public void runBots()
+	/// descending score. Finally it removes up to maxRemovals bots that were already inactive,
+	/// lowest score first, and only those that are not ahead of the player. A maxRemovals of zero
+	/// or less keeps every bot.
+	/// </summary>
+	public void runBots(int maxRemovals = 1)
 	{
 		if (botsNeedToPlay <= 0)
 			return;
 
-		BYOCBot minBot = null;
+		// Bots that go inactive during this run are not collected, so they stay at least until
+		// the next one.
+		List<BYOCBot> inactiveBots = new List<BYOCBot>();
 
 		for (int botIdx = 0; botIdx < botList.Count; ++botIdx)
 		{
@@ -502,8 +506,7 @@
 			}
 			else
 			{
-				if (minBot == null || minBot.score > botList[botIdx].score)
-					minBot = botList[botIdx];
+				inactiveBots.Add(botList[botIdx]);
 			}
 		}
 
@@ -511,8 +514,16 @@
 		// Placement queries rely on this descending order.
 		botList.Sort();
 
-		if (minBot != null && minBot.score <= playerScore)
-			botList.Remove(minBot);
+		// OrderBy is stable, so among equal scores the bot that came first in the list before
+		// the sort is removed first.
+		IEnumerable<BYOCBot> botsToRemove = inactiveBots
+			.Where(bot => bot.score <= playerScore)
+			.OrderBy(bot => bot.score)
+			.Take(maxRemovals);
+		foreach (BYOCBot bot in botsToRemove)
+		{
+			botList.Remove(bot);
+		}
 	}
 
 	public int getPlayerPlace()
